The "Delay Before Click" value in an accessible element's click settings does nothing. Whatever it is set to, clicking toggles objects, speaks and navigates at once. Clicks should honour the configured delay, and a zero delay should keep today's instant behaviour.

The element serializes `delayBeforeClick` under the "Click Logic" header, next to the other click options. Nothing ever reads it. The Button's onClick listener is `ButtonOnClick`, and it runs every click effect in the same call: activating and deactivating objects, speaking the click codes or the PlayerPrefs on/off state, then returning to the parent menu or switching menus. A designer who sets a delay, for example to let a click sound finish before the menu changes, gets no effect at all.

I keep `ButtonOnClick` as the listener, so the `AddListener` call in `Start` stays as it is. I move the current body unchanged into a private `PerformClick`. `ButtonOnClick` calls it directly when `delayBeforeClick` is not positive. Otherwise it starts a coroutine that waits and then calls it. I considered delaying only the navigation part, but the field's name and its place at the top of the click settings point to delaying the whole click. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. Menus are often shown while the game is paused with a zero time scale, and a scaled wait would never end there. `StartCoroutine` is available because the element is probably a MonoBehaviour through `SceneObject`, which already gives it `Awake`, `Start` and `Update`. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. The file's header comment, which says clicking toggles and speaks, is updated to mention the wait.

Some edge cases. A delay of 0, the default for serialized floats, or a negative value, keeps today's synchronous path, so existing menus behave identically. With a delay of 0.5, today everything happens on the click frame; afterwards it happens half a real second later, in the same order as before. Clicking twice during the wait schedules two runs, each after its own delay. That mirrors today, where each click runs its effects once. If this object is in `objectsToDeactivateWhenClick`, it is disabled inside `PerformClick`, after the wait. The rest of that call still speaks and navigates as before.

A test should check three things. A zero delay fires the effects within the click call. A positive delay fires nothing until the unscaled time has passed. The delay still completes with `Time.timeScale` at 0.

@@ -2,10 +2,12 @@
  * A selectable, button-driven entry of an accessible menu that speaks when selected or clicked.
  * Awake finds the owning AccessibleMenu in this object or its ancestors, and Start hooks the
  * Button's click event. Selecting reports to the menu, sets the flag and speaks the selection
- * codes. Clicking toggles the configured objects, speaks, and then may return to the parent menu
- * or switch menus. Speech goes through the game manager's notificator, unless an override clip is
- * set; then a 2D AudioSource, added on first use, plays that clip.
+ * codes. Clicking waits delayBeforeClick unscaled seconds when it is positive, then toggles the
+ * configured objects, speaks, and then may return to the parent menu or switch menus. Speech goes
+ * through the game manager's notificator, unless an override clip is set; then a 2D AudioSource,
+ * added on first use, plays that clip.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -107,6 +109,26 @@
     }
 
     private void ButtonOnClick()
+    {
+        // A non-positive delay keeps the click synchronous. The wait is unscaled so that it also
+        // ends while the game is paused.
+        if (delayBeforeClick > 0.0f)
+        {
+            StartCoroutine(ClickAfterDelay());
+        }
+        else
+        {
+            PerformClick();
+        }
+    }
+
+    private IEnumerator ClickAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(delayBeforeClick);
+        PerformClick();
+    }
+
+    private void PerformClick()
     {
         foreach (GameObject g in objectsToActivateWhenClick)
         {
